The tests for the trade settings editor only ever duplicate a set that was stored without trades. Nothing checks that duplicating a set which does hold trades carries them over, or that the copy is separate from its source afterwards. A copy that lost its trades, or whose edits leaked back into the original, would go unnoticed, although users duplicate a set to vary it safely. Please cover this against the stored data: the copy starts with the source's current trades, and changing an abbreviation in it leaves the source as it was. Existing checks must all stay.

The header comment describes what the tests cover for duplication: a set stored without trades. The test that does it ends by adding a row to the copy and asserting a single row on screen, and its own comment says the point is that the source had no trade list. That is a useful corner case, but it is the only duplication case the header names, and it leaves the ordinary use of the feature unchecked.

With an empty source, the interesting failures cannot show. If the duplicate action forgot to carry the trades across, an empty source would give an empty copy all the same. If the copy shared its trades with the source, there would be no trade through which a change could leak. So I want a source that has trades, and I want to look at both sets in the store after the copy has been changed.

The first question is where such a source comes from. I could build a set in memory and save it directly, but that needs the trade model's type and assumes which of its fields must be filled. The first test already has a dependable route: it loads the default set through the screen and confirms five rows shown and five trades stored. I prefer that route, because the source is then exactly what the editor itself saves.

Loading the default set takes two statements to reach the button and two checks that it worked. Rather than repeat them, I move them into a helper, LoadDefaultSet, and call it from both tests. The wait for the button text, the click, the wait for five rows and the stored count of five all go along unchanged, so the first test keeps its checks. The comment explaining why both counts matter moves with them and becomes the helper's summary.

The abbreviation edit gets the same treatment. The present line reaches into the first row and changes its second input, which only makes sense with the comment above it. The new test needs that step twice, with different values, so SetFirstAbbreviation takes the value and holds the explanation once. The first test still passes "ME", and its retrying check on the stored trade follows as before.

In the new test I change the abbreviation to "ME" before duplicating, and wait until the store holds it. The order matters. If I duplicated the freshly loaded defaults, a copy filled from the built-in defaults instead of the current set would look right. With the edit in place, the first stored trade reads "Mechanical (ME)" in the form the test uses, and the copy can only match if it comes from the set as it now stands. I keep the whole list of stored trades as the expected value, so all five names and abbreviations are compared and not just the first.

Then I duplicate under the name "Copy" and wait for the second stored set to equal that list. Next I change the first abbreviation on screen to "MX" and wait for the second set to begin with "Mechanical (MX)". Finally the first set must still equal the list taken earlier, beginning with "Mechanical (ME)". If the two sets shared their trade objects and the source were saved again, it would read "Mechanical (MX)" and that last check would fail. If the edit landed on the source instead of the copy, the wait for "MX" in the second set would time out. Either way the failure points at the right behaviour.

Reading the store needs a compact form that compares well. StoredTrades takes the position of a set and returns each trade as its name with the abbreviation in brackets. Plain strings give a readable message when two lists differ, and they avoid any question about whether the model type defines equality. Positions are enough here because the test makes only two sets, and the store probably returns them in the order they were saved. The form leaves out the view templates on purpose: this test picks none, so comparing them would say little.

One point rests on the screen and still has to be checked when the test runs: duplicating should make the copy the current set, probably in the same step that saves it. Both sets show the same five rows, so the row count cannot signal the switch, and I do not want to lean on how the screen displays the set's name. Waiting for the copy in the store is the signal I use. The stored "MX" then confirms which set received the edit, so a wrong assumption would show up as a failure and not pass quietly.

The Menu helper already does what the duplication needs, so it stays as it is, with the new helpers after it. The header has to change too, since it speaks only of a set stored without trades; it should mention both kinds of source and the added helpers. The case without trades remains, because it guards a different failure.

@@ -2,8 +2,9 @@
  * Tests the trade settings editor against a model whose plans carry view templates, with sets
  * stored in the test's own LiteDB file. One test loads the default set, edits a trade, adds a
  * blank set and deletes it, checking the store after each step. The others cover set actions with
- * no set and the duplication of a set stored without trades. The Menu helper opens a menu by its
- * aria-label and clicks one of its items.
+ * no set and the duplication of a set, both one stored without trades and one with trades, whose
+ * copy must be independent of it. The Menu helper opens a menu by its aria-label and clicks one
+ * of its items; the helpers after it read the stored trades, edit a row and load the default set.
  */
 using Autodesk.Revit.DB;
 using Bunit;
@@ -33,20 +34,14 @@
         Host.Open(model.Doc, model.Plan);
 
         var screen = Ctx.Render<Screen>();
-        screen.WaitForAssertion(() => Assert.Contains("Load Default GaltaTo Setting Set", screen.Markup));
-        ClickButton(screen, "Load Default GaltaTo Setting Set");
-        // Five rows on screen and five trades stored show the default set was both shown and
-        // saved.
-        screen.WaitForAssertion(() => Assert.Equal(5, screen.FindAll("tr.trade-setting-row").Count));
-        Assert.Equal(5, Data.LoadTradeSettingSets().Single().TradeSettings.Count);
+        LoadDefaultSet(screen);
 
         // The floor plan picker offers the model's floor plan templates, not its ceiling ones.
         Open(screen.FindComponents<MudSelect<string>>()[0]);
         Popovers.WaitForAssertion(() => Assert.Contains("Mech Floor", Popovers.Markup));
         Assert.DoesNotContain("Ceiling Std", Popovers.Markup);
         Click(Popovers, () => Popovers.FindAll(".mud-list-item").Single(o => o.TextContent == "Mech Floor"));
-        // The row's second input holds the abbreviation, changed here to "ME".
-        screen.FindAll("tr.trade-setting-row")[0].QuerySelectorAll("input")[1].Change("ME");
+        SetFirstAbbreviation(screen, "ME");
         // The check retries because the edits reach the LiteDB store only after the screen has
         // handled them.
         screen.WaitForAssertion(() =>
@@ -115,6 +110,30 @@
         Assert.Single(screen.FindAll("tr.trade-setting-row"));
     }
 
+    [Fact]
+    public void Duplicates_a_set_with_trades_into_an_independent_copy()
+    {
+        var model = new RevitModel(@"C:\Jobs\CopiedSet.rvt");
+        Host.Open(model.Doc, model.Plan);
+        var screen = Ctx.Render<Screen>();
+        LoadDefaultSet(screen);
+        // The edit comes before the copy, so the copy can match only if it is made from the set
+        // as it now stands and not from the built-in defaults.
+        SetFirstAbbreviation(screen, "ME");
+        screen.WaitForAssertion(() => Assert.Equal("Mechanical (ME)", StoredTrades(0)[0]));
+        var source = StoredTrades(0);
+
+        Menu(screen, "New Trade Settings Set", "Duplicate Current Set");
+        Dialogs.WaitForElement("input").Input("Copy");
+        ClickButton(Dialogs, "Create");
+        screen.WaitForAssertion(() => Assert.Equal(source, StoredTrades(1)));
+
+        // An edit to the copy is stored with the copy alone.
+        SetFirstAbbreviation(screen, "MX");
+        screen.WaitForAssertion(() => Assert.Equal("Mechanical (MX)", StoredTrades(1)[0]));
+        Assert.Equal(source, StoredTrades(0));
+    }
+
     /// <summary>
     /// The menu button is found by its aria-label, and the item is clicked only once the popover
     /// shows it.
@@ -125,4 +144,27 @@
         Popovers.WaitForAssertion(() => Assert.Contains(item, Popovers.Markup));
         Click(Popovers, () => Popovers.FindAll(".mud-menu-item").Single(i => i.TextContent.Contains(item)));
     }
+
+    /// <summary>
+    /// The trades of the stored set at the given position, each as "Name (Abbreviation)".
+    /// </summary>
+    private string[] StoredTrades(int set) =>
+        Data.LoadTradeSettingSets().ElementAt(set).TradeSettings.Select(t => $"{t.Name} ({t.Abbreviation})").ToArray();
+
+    /// <summary>
+    /// The row's second input holds the abbreviation.
+    /// </summary>
+    private static void SetFirstAbbreviation(IRenderedComponent<Screen> screen, string abbreviation) =>
+        screen.FindAll("tr.trade-setting-row")[0].QuerySelectorAll("input")[1].Change(abbreviation);
+
+    /// <summary>
+    /// Five rows on screen and five trades stored show the default set was both shown and saved.
+    /// </summary>
+    private void LoadDefaultSet(IRenderedComponent<Screen> screen)
+    {
+        screen.WaitForAssertion(() => Assert.Contains("Load Default GaltaTo Setting Set", screen.Markup));
+        ClickButton(screen, "Load Default GaltaTo Setting Set");
+        screen.WaitForAssertion(() => Assert.Equal(5, screen.FindAll("tr.trade-setting-row").Count));
+        Assert.Equal(5, Data.LoadTradeSettingSets().Single().TradeSettings.Count);
+    }
 }
